Reading a statement's rows always runs the slow OCR pass whenever the text layer lacks the deferred-installments heading. That includes checking statements, which never carry that heading, and quick classification checks. Callers should be able to ask for text-layer rows only, while today's behaviour stays the default.

Today `ReadRows` takes the text-layer rows and checks them with `ContainsInstallmentsHeader`. If the heading is missing, it runs `OcrPdfTextExtractor.ExtractRows` over the whole PDF and appends the results, swallowing any failure. `ReadNormalizedRows` always goes through that path. So a caller that only wants to classify a document, or that already knows it holds a checking statement, still pays for OCR on every file without the heading. A checking statement will probably never contain that heading, so for those files OCR runs every time. No caller can avoid it.

The simplest fix is an optional `allowOcr` parameter on both `ReadRows` and `ReadNormalizedRows`, defaulting to true. `ReadNormalizedRows` passes it through. `ReadRows` adds it to the guard in front of the OCR block, so the header check and the OCR call are skipped when it is false. I considered a separate text-only method, but it would duplicate the decode and normalize pipeline, and a flag keeps a single path. A three-way mode that also forces OCR is more than anything in the file needs now.

Existing calls such as `HsbcPdfSupport.ReadRows(pdfPath)` and `LooksLikeCreditCard(HsbcPdfSupport.ReadNormalizedRows(pdfPath))` keep compiling and return exactly what they return today, because the default is true. Passing false only ever removes appended OCR rows. Text rows are decoded and normalized as before. The file header comment and the comment above the OCR block both describe OCR without any opt-out, so both need to mention it. A test should pin down two things: with the default, a PDF lacking the heading gets OCR rows marked `IsOcr` appended, and with false, no row has `IsOcr` set and the OCR extractor is never called.

Two examples. First, a checking statement with no installments heading. Under the current lines, `ReadRows` returns its text rows plus every OCR row. With `allowOcr: false` it returns only the text rows. With the default it still returns both. Second, a card statement whose text layer already contains "COMPRAS Y CARGOS DIFERIDOS A MESES SIN INTERESES". It gets no OCR rows either way, because the header check short-circuits as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns an HSBC statement PDF into cleaned text rows and classifies those rows as a credit card or
  * checking statement. Rows come from HsbcCreditCardStatementExtractor.ReadRows, and OCR rows are
- * added when the text layer lacks the deferred-installments heading. Text-layer rows are then
+ * added when the text layer lacks the deferred-installments heading, unless the caller turns OCR
+ * off to get text-layer rows only. Text-layer rows are then
  * decoded, and every row is normalized. The classifiers run case-sensitive phrase checks, so they
  * are meant for rows that have already been normalized, and the checking test rejects anything the
  * card test accepts.
@@ -12,9 +13,10 @@
 
 internal static class HsbcPdfSupport
 {
-    public static List<string> ReadNormalizedRows(string pdfPath)
+    public static List<string> ReadNormalizedRows(string pdfPath, bool allowOcr = true)
     {
-        var rows = ReadRows(pdfPath);
+        // allowOcr is passed straight to ReadRows; false skips the OCR fallback.
+        var rows = ReadRows(pdfPath, allowOcr);
 
         // Only text-layer rows go through DecodeHsbcText; OCR rows are normalized as they are.
         // Rows that end up blank are dropped.
@@ -58,13 +60,14 @@
         return hasBank && hasAccountIdentity && hasMovementBreakdown;
     }
 
-    public static List<HsbcCreditCardStatementExtractor.HsbcRow> ReadRows(string pdfPath)
+    public static List<HsbcCreditCardStatementExtractor.HsbcRow> ReadRows(string pdfPath, bool allowOcr = true)
     {
         var rows = HsbcCreditCardStatementExtractor.ReadRows(pdfPath);
 
         // OCR rows are appended after the text rows rather than replacing them, so the list can
         // hold both kinds. Any OCR exception is swallowed and the text rows are returned alone.
-        if (!ContainsInstallmentsHeader(rows))
+        // When allowOcr is false the OCR pass is skipped entirely and only text rows come back.
+        if (allowOcr && !ContainsInstallmentsHeader(rows))
         {
             try
             {
